The work order header exposes ordered and finished weights, but nothing tells a bound screen how far along the order is. Every view has to work out the percentage itself and handle an order weight of zero. The model should offer a finished percentage that screens can bind to directly and that refreshes when either weight changes. Resetting an order must keep working once this value exists.

The header region holds OrderWeight and FinishWeight as plain decimals. Each setter stores the value and raises PropertyChanged with its own name. A screen that wants to show progress has to divide FinishWeight by OrderWeight in its own converter or code-behind. It also has to guard against an order weight of zero and re-evaluate whenever either property fires. That logic belongs to the work order, so I want one read-only decimal on the model that gives the finished share in percent.

The natural shape is a computed getter with no backing field, so the value can never drift out of step with the two weights. Because it has no setter, nothing raises a notification for it on its own. Both weight setters therefore need to raise PropertyChanged for the new name right after their own notification. I considered storing the percentage in a field and recomputing it inside each setter, like the other header members. That adds state that could disagree with the weights, and it would give Dispose one more field to reset. A getter plus two extra notifications is simpler. I round to one decimal place with Math.Round, which is enough for display. When OrderWeight is zero or negative, the getter returns zero instead of throwing DivideByZeroException. I do not clamp above 100. The setters already accept a finished weight above the order weight, and showing 110.0 tells the operator more than a capped 100.

Dispose needs a change because of the new property. It walks GetType().GetProperties() and calls SetValue on every public property whose type is bool, string, decimal or int. Today every such property is writable, so that works. A get-only decimal would match the decimal branch, and SetValue would throw ArgumentException because there is no set method. That would abort the reset partway through. I will skip properties where CanWrite is false. I will also fix the comment that says every public property of those types is reset, since it now applies only to properties with a setter. As a side effect, the reset still notifies listeners of the percentage: writing zero to OrderWeight and FinishWeight raises the new name, and the getter then returns zero.

Some examples. With OrderWeight 250 and FinishWeight 100, the new property reads 40.0. With 800 and 300 it reads 37.5. With 3 and 1 it reads 33.3. With OrderWeight still at its initial decimal.Zero it reads 0, whatever FinishWeight is. Today none of these exist on the model, and each screen computes them separately.

A test should check these values and check that assigning OrderWeight or FinishWeight raises PropertyChanged twice, first with the weight's name and then with the percentage name. It should also call Dispose on a populated order, confirm that no exception escapes, that header strings become empty and numbers zero, and that the percentage reads zero afterwards.

@@ -115,13 +115,28 @@
         /// <summary>
         /// 工单重量
         /// </summary>
-        public decimal OrderWeight { get { return _OrderWeight; } set { _OrderWeight = value; OnPropertyChanged("OrderWeight"); } }
+        public decimal OrderWeight { get { return _OrderWeight; } set { _OrderWeight = value; OnPropertyChanged("OrderWeight"); OnPropertyChanged("FinishPercent"); } }
 
         private decimal _FinishWeight = decimal.Zero;
         /// <summary>
         /// 完成重量
         /// </summary>
-        public decimal FinishWeight { get { return _FinishWeight; } set { _FinishWeight = value; OnPropertyChanged("FinishWeight"); } }
+        public decimal FinishWeight { get { return _FinishWeight; } set { _FinishWeight = value; OnPropertyChanged("FinishWeight"); OnPropertyChanged("FinishPercent"); } }
+
+        /// <summary>
+        /// 完成百分比（界面）：FinishWeight / OrderWeight × 100，保留一位小数。
+        /// Read-only and recomputed from the two weights, whose setters raise its change. Returns 0
+        /// while OrderWeight is not above zero, and is not capped at 100.
+        /// </summary>
+        public decimal FinishPercent
+        {
+            get
+            {
+                if (_OrderWeight <= decimal.Zero)
+                    return decimal.Zero;
+                return Math.Round(_FinishWeight * 100 / _OrderWeight, 1);
+            }
+        }
         #endregion
 
         #region 生产
@@ -164,12 +179,15 @@
         /// </summary>
         public void Dispose()
         {
-            // Reflection walks every public property, so a new bool, string, decimal or int
-            // property added later is reset too. For example, Call becomes false, but
+            // Reflection walks every public property with a setter, so a new settable bool, string,
+            // decimal or int property added later is reset too. Read-only ones such as
+            // FinishPercent are skipped. For example, Call becomes false, but
             // WorkOrderProductionEnum, WoState and the four lists keep their values, because their
             // types match no branch.
             foreach (var item in GetType().GetProperties())
             {
+                if (!item.CanWrite)
+                    continue;
                 // The checks compare exact types, so an enum with an int underlying type, or a
                 // nullable int, is not treated as int and is skipped.
                 if (item.PropertyType == typeof(bool))
